Exporting all calculators of a solution leaves a folder of CSV files that is hard to read back. Invalid characters in calculator names are replaced, clashing names get suffixes that pile up, and probes are skipped without any trace. Please have the export also write an index file with one row per calculator, probes included. Each row should give the original name, the domains, the current value where there is a single one, and the CSV file written for it. Clashing file names should be numbered plainly from 1 for each name. Existing files must still never be overwritten.

ExportAllCalculators walks the calculators of one solution, skips each one for which IsProbe is true, and writes every other one to a CSV file named after it. The name passes through ReplaceInvalidChars first, which turns each character that a file name cannot hold into a hyphen. If the resulting file exists already, the do/while loop changes the name until it finds a free one.

The trouble is that the folder no longer says what it contains. Two different calculator names can end up as the same file name, and nothing records which file came from which calculator. A probe disappears altogether, because the loop moves on without a trace. Someone who opens the folder later cannot tell a skipped probe from a calculator that never existed.

The collision handling makes this worse. The loop assigns fileName = fileName + counter++, so every further attempt adds digits to a name that already carries some. In addition, counter is declared outside the foreach and is never reset, so the number on one calculator's file depends on how many collisions earlier calculators had.

Take three calculators called "p:in", "p-in" and "p/in", exported on Windows to an empty folder. All three become "p-in". Under the present lines the first gives p-in.csv and the second gives p-in1.csv. The third tries p-in.csv and settles on p-in2.csv, because counter already stands at 2. If a fourth calculator "mass" then finds mass.csv already there, it gets mass3.csv, although it is the first clash for that name.

I want the suffix to be a plain count for each base name, so GetUnusedCsvPath always builds the candidate from the unchanged base name and starts counting at 1. The same three calculators then give p-in.csv, p-in1.csv and p-in2.csv, and "mass" gets mass1.csv. The test is still File.Exists on the full path, so an existing file is never chosen, just as today.

Better numbering alone does not tie a file to its calculator, so the export also writes an index. Each row holds the original name, the domain type, the diff domain type for an ISpecialResultsDiffCalculation, the value and the file name. Probes get a row with an empty File column, which shows that they were seen and deliberately not exported. I considered encoding more information in the file names instead, but the characters that ReplaceInvalidChars removes cannot appear there anyway, and longer names would still say nothing about probes.

For the value column I reuse the rule that GetActiveSolutionCalculatorValues applies already: the calculator must be alive, it must have a value, and it must not be an all-modal-frequencies calculator. I move that rule into TryGetSingleValue and call it from both places, because two copies could drift apart and the index would then disagree with the dictionary. The conditions keep their order, so the dictionary gets the same entries as before. SrParameterSweepManager iterates over that dictionary, so this part has to be a pure extraction.

The number goes out with the "R" format and the invariant culture. Under a culture with a decimal comma, 0.25 would otherwise be written as 0,25 and split into two columns. The index writes the raw number and names no unit. I believe it is the same number the sweep code reads, but which unit system it uses still has to be checked before anyone puts a unit in the heading.

Calculator names are free text, so the fields need quoting. A calculator "Drag, front" with domain Volume, no diff domain and the value 0.25 has a comma that is legal in a Windows file name, so the comma survives into the File column too. Its row becomes "Drag, front",Volume,,0.25,"Drag, front.csv", which reads back as five fields. Embedded double quotes are doubled, and line breaks also trigger quoting. Under the present lines this calculator gives only the file Drag, front.csv and no record of its value.

I do not assume that ExportAttachedDataSetsToCsv always creates a file. A calculator with no attached data may well produce nothing, although that still has to be checked. The row therefore names the file only if it exists after the call. Since GetUnusedCsvPath has just returned a path that did not exist, finding a file there means that this export has written it.

The index is written last and takes its path from GetUnusedCsvPath as well. A calculator that happens to be called CalculatorIndex therefore keeps the plain name, and the index becomes CalculatorIndex1.csv. A second export into the same folder likewise leaves the first index alone and writes its own, whose rows point to the files of that second run. Appending to an existing index would mix two runs, and overwriting it would break the rule the export follows for every other file.

If the solution has no calculators, no index appears and the folder stays untouched, as it does today. If the solution holds only probes, the export now writes an index where it used to write nothing, which is exactly the case in which an empty folder is most confusing. If one export throws, the exception still leaves the method, and no index is written that would claim a complete export.

JournalExportAllCalculators keeps its signature, because JournalRunner passes it a path and must go on working. The index is produced inside ExportAllCalculators, so interactive use and journal replay both get it. I write the file as Encoding.UTF8, which adds a byte order mark, so spreadsheet programs are more likely to show accented calculator names correctly. The file name and the column headings are constants in English and not localised resources, because scripts may depend on them.

A test should pin down the p-in, p-in1, p-in2 sequence and the restart at 1 for a different base name. It should also check a name with a comma and one with a double quote, a probe row with an empty File column, and an empty value for a calculator without one. Running the export twice into one folder should leave the first set of files unchanged. Finally, a run under a culture with a decimal comma should still give 0.25, and a solution without calculators should leave the folder empty.

@@ -7,6 +7,8 @@
  * Each operation across solutions calls TryGetActiveTopoOptSolution first, so an active topology
  * optimisation replaces the current solution with its own set of solutions. Changes that affect
  * the view end with DrawFlags or an UpdateScene call on the active special results scene.
+ * Exporting all calculators of a solution also writes an index file, which ties each exported
+ * file to its calculator and lists the probes that get no file.
  */
 namespace OblaLio
 {
@@ -25,6 +27,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -32,6 +35,26 @@
 
     public static class SpecialResultsCalculatorHelper
     {
+        /// <summary>
+        /// Name, without extension, of the index file written next to the exported calculators.
+        /// </summary>
+        private const string CalculatorIndexFileName = "CalculatorIndex";
+
+        /// <summary>
+        /// Headings of the index file; CreateCalculatorIndexRow fills its fields in this order.
+        /// </summary>
+        private static readonly string[] CalculatorIndexColumns =
+        {
+            "Calculator",
+            "Domain",
+            "DiffDomain",
+            "Value",
+            "File"
+        };
+
+        // A field that contains any of these must be quoted to stay a single CSV field.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public static ISpecialResultsCalculation CreateQuickCalculation(IInteractionWindow window, string name, QuickCalcType quickCalcType, int frequencyIndex, CalculationDomainType domainType, CalculatorDisplayType dispType, ICollection<SelectionPoint> selectionPoints, ICollection<SelectionPoint> diffSelectionPoints, ISpecialResultsSolution parentSolution = null)
         {
             // The caller's solution wins; the solution manager's current solution is only a
@@ -393,15 +416,12 @@
             {
                 foreach (var calculatorEval in sol.GetChildren<ISpecialResultsCalculation>())
                 {
-                    if (calculatorEval.IsAlive())
-                    {
-                        // Calculators without a value, and all-modal-frequency calculators, are
-                        // left out, so the dictionary may hold fewer entries than there are
-                        // calculators.
-                        if (calculatorEval.Value.HasValue && !ApolloCalculatorHelper.IsAllModalFrequenciesCalc(calculatorEval))
-                        {
-                            calcResults.Add(calculatorEval, calculatorEval.Value.Value);
-                        }
+                    // Calculators without a single value are left out, so the dictionary may hold
+                    // fewer entries than there are calculators.
+                    double value;
+                    if (TryGetSingleValue(calculatorEval, out value))
+                    {
+                        calcResults.Add(calculatorEval, value);
                     }
                 }
             }
@@ -481,6 +501,24 @@
         }
 
         /// <summary>
+        /// Returns true with the current value of a live calculator, or false when it is no longer
+        /// alive, has no value yet, or covers all modal frequencies and so has no single value.
+        /// </summary>
+        private static bool TryGetSingleValue(ISpecialResultsCalculation calculatorEval, out double value)
+        {
+            value = 0;
+
+            if (!calculatorEval.IsAlive())
+                return false;
+
+            if (!calculatorEval.Value.HasValue || ApolloCalculatorHelper.IsAllModalFrequenciesCalc(calculatorEval))
+                return false;
+
+            value = calculatorEval.Value.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Each character not allowed in a file name becomes a hyphen and all others are kept, so
         /// the length never changes; on Windows, "a:b" becomes "a-b". A null input throws when the
         /// loop starts.
@@ -502,6 +540,50 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of a CSV file that does not exist yet in the directory. The plain name
+        /// is tried first, then the name followed by 1, 2 and so on: "calc.csv", "calc1.csv",
+        /// "calc2.csv".
+        /// </summary>
+        private static string GetUnusedCsvPath(string directory, string baseName)
+        {
+            string filePath = System.IO.Path.Combine(directory, string.Format("{0}.csv", baseName));
+
+            int suffix = 1;
+            while (System.IO.File.Exists(filePath))
+            {
+                // The number always follows the unchanged base name, so suffixes never build up.
+                filePath = System.IO.Path.Combine(directory, string.Format("{0}{1}.csv", baseName, suffix));
+                suffix++;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV row, quoting those that need it.
+        /// </summary>
+        private static string CreateCsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => QuoteCsvField(f)));
+        }
+
+        /// <summary>
+        /// Returns the field as it is unless it holds a separator, a double quote or a line break;
+        /// then it is wrapped in double quotes and each double quote inside is doubled. A null
+        /// field becomes an empty one.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -542,46 +624,87 @@
         }
 
         /// <summary>
-        /// Probes are skipped, and every other calculator is written to its own CSV file in the
-        /// directory, named after the calculator.
+        /// Every calculator except probes is written to its own CSV file in the directory, named
+        /// after the calculator. An index file with one row per calculator, probes included, is
+        /// written last.
         /// </summary>
         private static void ExportAllCalculators(ISpecialResultsSolution solution, string directory)
         {
-            // Shared across all calculators in the loop, so each new collision takes the next
-            // number and the suffix is never reset per file.
-            int counter = 1;
+            List<string> indexRows = new List<string>();
             foreach (var calc in solution.GetChildren<ISpecialResultsCalculation>())
             {
-                if (ApolloCalculatorHelper.IsProbe(calc))
-                    continue;
-
-                string fileName = SpecialResultsCalculatorHelper.ReplaceInvalidChars(calc.Name);
-                string filePath = null;
-                bool fileExists = false;
-                do
-                {
-                    // The suffix is added to the name that was already tried, so it builds up: if
-                    // "calc.csv" exists the next try is "calc1.csv", and if that exists too,
-                    // "calc12.csv".
-                    if (fileExists)
-                    {
-                        fileName = fileName + counter++;
-                    }
-
-                    string fileNameWithExt = string.Format("{0}.csv", fileName);
-
-                    filePath = System.IO.Path.Combine(directory, fileNameWithExt);
-                    fileExists = System.IO.File.Exists(filePath);
-                }
-                while (fileExists);
-
-                // Always set after the loop has run at least once; the check leaves the write step
-                // unchanged.
-                if (filePath != null)
-                {
+                // Stays null for a calculator that gets no file, and its row then has an empty
+                // File column.
+                string exportedFileName = null;
+
+                // Probes have no data to export, so they appear in the index only.
+                if (!ApolloCalculatorHelper.IsProbe(calc))
+                {
+                    string fileName = SpecialResultsCalculatorHelper.ReplaceInvalidChars(calc.Name);
+                    string filePath = GetUnusedCsvPath(directory, fileName);
                     ApolloCalculatorHelper.ExportAttachedDataSetsToCsv(calc, filePath);
-                }
-            }
+
+                    // The path was unused before the export, so a file found there now belongs to
+                    // this calculator.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        exportedFileName = System.IO.Path.GetFileName(filePath);
+                    }
+                }
+
+                indexRows.Add(CreateCalculatorIndexRow(calc, exportedFileName));
+            }
+
+            WriteCalculatorIndex(directory, indexRows);
+        }
+
+        /// <summary>
+        /// Builds the index row of one calculator. The name is the original one, before invalid
+        /// characters were replaced for the file name.
+        /// </summary>
+        private static string CreateCalculatorIndexRow(ISpecialResultsCalculation calculatorEval, string exportedFileName)
+        {
+            string diffDomain = string.Empty;
+            ISpecialResultsDiffCalculation diffCalc = calculatorEval as ISpecialResultsDiffCalculation;
+            if (diffCalc != null)
+            {
+                diffDomain = diffCalc.DiffDomainType.ToString();
+            }
+
+            // The invariant culture keeps the decimal point, so a value never splits into two
+            // columns.
+            string valueText = string.Empty;
+            double value;
+            if (TryGetSingleValue(calculatorEval, out value))
+            {
+                valueText = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return CreateCsvRow(
+                calculatorEval.Name,
+                calculatorEval.DomainType.ToString(),
+                diffDomain,
+                valueText,
+                exportedFileName);
+        }
+
+        /// <summary>
+        /// Writes the headings and the rows to a new index file in the directory, and does nothing
+        /// when there are no rows.
+        /// </summary>
+        private static void WriteCalculatorIndex(string directory, ICollection<string> indexRows)
+        {
+            if (indexRows.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(CreateCsvRow(CalculatorIndexColumns));
+            lines.AddRange(indexRows);
+
+            // An index from an earlier export is kept, because its rows name the files of that
+            // export.
+            string indexPath = GetUnusedCsvPath(directory, CalculatorIndexFileName);
+            System.IO.File.WriteAllLines(indexPath, lines, Encoding.UTF8);
         }
 
         internal static void JournalExportCalculator(string filePath = null)
@@ -644,6 +767,10 @@
                 "SrExportCalcDataCommand", path);
         }
 
+        /// <summary>
+        /// Exports the calculators of one solution, together with their index file, to a folder.
+        /// The folder comes from the argument during journal replay and from a dialog otherwise.
+        /// </summary>
         public static void JournalExportAllCalculators(string directoryPath = null)
         {
             // Exports the solution selected in the boundary conditions tree, and does nothing when
